The label printer class can only print one label per call. A caller with several labels has to loop over the single-label call. Each round loads the template and markers again, and the first labels are already printed when a later one turns out to be impossible to prepare. After a failure nothing says how many labels went out.

Let a caller hand over a series of labels and have them printed in order. Nothing should be sent if any label in the series cannot be prepared. The number of labels sent should be readable afterwards. Printing a single label must behave as it does today.

Today `Print` takes one `ILabelData`, prepares it, asks for a transmitter and sends the bytes. Any exception ends up in `IsError` and `Error`. That is a sound flow for one label, but it is the only way in. The preparation step loads the template and the markers and fills them for exactly one label, so the unit of work is fixed at one everywhere.

Suppose a caller loops over labels A, B and C, and B cannot be filled. Under the present code A is sent, B records an error and C is sent as well, unless the caller checks `IsError` after every round. If C then fails too, its message overwrites B's. The template and markers files are read three times, so a file replaced midway could even give one run two different layouts. With the series handled in one call, B's failure happens while the labels are still being prepared. Nothing is sent, `SentLabels` is 0 and `Error` holds B's message.

The other case is a failure while sending. Take the same three labels, all preparable, with an exception from `Send` on C. The new `PrintAll` leaves `IsError` true, `Error` with the exception's message and `SentLabels` at 2, so the caller knows A and B went out. I count a label only after `Send` returns, so the count never claims a label whose sending threw. The failed label may still have partly reached the printer, which a caller should bear in mind before repeating it. Labels after the failed one are not attempted.

I considered leaving `Print` alone and putting a loop around it inside the class. That would keep the repeated loading and would still print A before discovering B, which are the two things worth fixing. So I go the other way round: the series is the real operation, and `Print` passes a series of one. For a single label the order stays the same: load, fill, encode, then ask for a transmitter and send. The error text is still the plain exception message. A null label still reaches `GetLabel` as it does now, because the one-element array simply carries it along.

The delicate spot is the template. `GetLabel` takes it by `ref` and writes the filled text back, which is harmless while the template is loaded afresh for each label. Once it is loaded once for the whole series, passing the same variable every time would hand B the text already filled with A's data, and B would probably come out as a second A. Each round therefore starts from its own variable assigned from the loaded template. This relies on the template being a string, which the `StringToByteArray` conversion strongly suggests. I also create the `LabelGenerator` per label, as happens today, so that I don't depend on it being free of state between calls.

For sending I ask for a new transmitter for every label rather than keeping one for the series. Whether a transmitter can be used for a second `Send` is not something I want to assume, and joining all the bytes into a single send would make it impossible to say how many labels went out. One transmitter per label is exactly what repeated single prints do now, so the printer side sees nothing new.

A few inputs deserve a thought. An empty series sends nothing and leaves the count at 0, though the template and markers are still loaded, so a missing file is still reported. A null series fails when it is enumerated, inside the `try`, and is recorded like any other error. A lazily produced sequence is walked only once, and an exception from it is recorded before anything is sent. The prepared labels have to be collected in a list rather than yielded one at a time, otherwise sending would begin before the last label had been prepared.

I name the new method `PrintAll` instead of overloading `Print`, so existing calls cannot resolve differently. The price checker's print task creates a printer, calls `Print` with one label and checks `IsError`, and that keeps working unchanged. `IsError` still isn't cleared by a later success, as its comment says, while `SentLabels` starts again from 0 on each call. Its own comment spells that out, since the two behave differently.

Tests should pin down that a series of three with an unpreparable second label sends nothing, that two different labels come out with their own data, and that a send failure on the third leaves the count at 2. A single print should end with a count of 1, and with the bare exception message when it fails.

@@ -1,9 +1,11 @@
 /*
- * Prints a product label by loading a template file and a markers file from configured paths.
+ * Prints one product label or a series of them by loading a template file and a markers file from
+ * configured paths. A series is prepared as a whole before its first label is sent.
  * LabelGenerator fills the template with the label data, and the resulting text is encoded to
  * bytes and sent through a transmitter built from TransmissionParameters. Any exception in these
  * steps is caught and recorded in IsError and Error instead of being thrown to the caller.
  */
+using System.Collections.Generic;
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
 using ManagerNexoOnline.ClientApp.Common;
 using Transmission;
@@ -18,16 +20,37 @@
         /// </summary>
         public bool IsError { get; private set; }
         public string Error {get; private set; }
+        /// <summary>
+        /// Number of labels sent by the most recent call; unlike IsError it starts again from zero
+        /// with every call.
+        /// </summary>
+        public int SentLabels { get; private set; }
 
         public void Print(ILabelData labelData)
         {
+            PrintAll(new[] { labelData });
+        }
+
+        /// <summary>
+        /// Prints the labels in the given order. Nothing is sent unless every label can be prepared.
+        /// A failure while sending stops the series, and SentLabels tells how many labels went out
+        /// before it.
+        /// </summary>
+        public void PrintAll(IEnumerable<ILabelData> labels)
+        {
+            SentLabels = 0;
+
             try
             {
-                // The label is fully prepared before a transmitter is requested, so a template or
+                // All labels are fully prepared before a transmitter is requested, so a template or
                 // markers failure happens before any transmitter is obtained.
-                var preparedLabel = PrepareLabel(labelData);
-                var printer = GetTransmitter();
-                printer.Send(preparedLabel);
+                foreach (var preparedLabel in PrepareLabels(labels))
+                {
+                    // Every label gets its own transmitter, used for a single Send.
+                    var printer = GetTransmitter();
+                    printer.Send(preparedLabel);
+                    SentLabels++;
+                }
             }
             catch (System.Exception ex)
             {
@@ -41,19 +64,25 @@
             Error = error;
         }
 
-        private byte[] PrepareLabel(ILabelData labelData)
+        private List<byte[]> PrepareLabels(IEnumerable<ILabelData> labels)
         {
             var templateFile = GetTemplateFilePath();
             var template = new LoadingTemplate(templateFile).Get();
             var markersFile = GetMarkersFilePath();
             var markers = new LoadingMarkers(markersFile).Get();
-            var labelGenerator = new LabelGenerator(markers);
-            // The template is passed by ref, and GetLabel writes the filled text back into it
-            // before encoding.
-            labelGenerator.GetLabel(labelData, ref template);
-            var templateByte = new StringToByteArray().Convert(template);
+            var preparedLabels = new List<byte[]>();
 
-            return templateByte;
+            foreach (var labelData in labels)
+            {
+                var labelGenerator = new LabelGenerator(markers);
+                // GetLabel writes the filled text back into its ref argument, so every label starts
+                // from its own variable and the loaded template stays unfilled.
+                var filledTemplate = template;
+                labelGenerator.GetLabel(labelData, ref filledTemplate);
+                preparedLabels.Add(new StringToByteArray().Convert(filledTemplate));
+            }
+
+            return preparedLabels;
         }
 
         private string GetTemplateFilePath()
